When a recipe row is greyed out because materials are short, the player only sees the short materials in red in the row's label. Nothing says how many more of each item they need. The row's tooltip shows only the research description.

Hovering an unselectable recipe should also show how many of each short material are still missing. Players can then tell at a glance how far they are from crafting it.

Fill already works out, for every known material, whether Inventory holds enough. It does this by calling TryGetEntry and comparing entry.Quantity with the quantity needed. Only the boolean result survives in S_CraftingRecipeEntry.HasEnough, and the quantity held is thrown away. In a recipe that is neither ongoing nor done, a short material is wrapped in [FF0000] and clears _isSelectable. OnTooltip, meanwhile, always shows _CraftElem._ResearchDesc and nothing else. The row knows which materials are short but cannot say by how much. To answer that question the player has to cross-check the inventory by hand.

I will keep the held quantity next to quantityNeeded in the struct, as a new QuantityOwned field. I will then build the tooltip's extra line from those stored entries. This is better than querying Inventory again at hover time. The tooltip then agrees exactly with the red label drawn by the same Fill call. It also stays consistent with HasEnough. A new public field on the struct is compatible with the popup, which only reads _Materials.Length and the existing members. HasEnough keeps its exact meaning, hasEntry && owned >= needed. So a missing inventory entry still counts as not enough even for a zero quantity. QuantityOwned is 0 when there is no entry, so a null entry is never dereferenced.

The extra line should appear only when it is meaningful. I key it on _isSelectable being false. Fill resets that flag to true at its start and clears it only in the researched branch, when a material is short and the recipe is neither ongoing nor done. That one condition therefore excludes "???" rows, ongoing rows and done rows. Ongoing and done rows still carry HasEnough false for short materials, but there they are deliberately shown normally. I also skip entries whose MaterialId is empty, because materials unknown to DataLookup leave default entries. Entries whose item no longer resolves are skipped too. If nothing is left, the tooltip is exactly the research description, as today.

Take a recipe needing 2x Wood and 1x Rope, with 1 Wood and no Rope in the inventory, that is researched and not started. Today the label reads "[FF0000]2x Wood[-] + [FF0000]1x Rope[-]" and the tooltip is just the description. With the change, the tooltip is the description followed by a new line reading "[FF0000]Missing: 1x Wood, 1x Rope[-]". With 3 Wood and 1 Rope the recipe stays selectable, and the tooltip is unchanged.

A test should pin down a few cases. A short, idle recipe lists deficits computed as quantityNeeded minus QuantityOwned. Ongoing, done and unresearched rows show only the description. HasEnough stays false when the inventory has no entry for a material.

@@ -102,6 +102,10 @@
     {
         public string MaterialId;
         public int quantityNeeded;
+        /// <summary>
+        /// Quantity of MaterialId held in Inventory when Fill ran; 0 when there is no entry.
+        /// </summary>
+        public int QuantityOwned;
         public bool HasEnough;
     }
 
@@ -168,7 +172,9 @@
                     _Materials[j].quantityNeeded = matQuantityNeeded;
 
                     DataInventoryEntry entry;
-                    _Materials[j].HasEnough = TPSingleton<Inventory>.Get().TryGetEntry(matId, out entry) && entry.Quantity >= matQuantityNeeded;
+                    bool hasEntry = TPSingleton<Inventory>.Get().TryGetEntry(matId, out entry);
+                    _Materials[j].QuantityOwned = hasEntry ? entry.Quantity : 0;
+                    _Materials[j].HasEnough = hasEntry && _Materials[j].QuantityOwned >= matQuantityNeeded;
                     // A short material is shown normally once the recipe is ongoing or done;
                     // otherwise it is wrapped in red NGUI colour tags ([-] ends the colour) and
                     // the recipe becomes unselectable.
@@ -262,13 +268,59 @@
 
     void OnTooltip(bool show)
     {
-        // Shows this element's research description; null hides the tooltip.
+        // Shows this element's research description, followed by the missing materials when the
+        // recipe is unselectable; null hides the tooltip.
         if (show)
-            UITooltip.ShowText(_CraftElem._ResearchDesc);
+        {
+            string text = _CraftElem._ResearchDesc;
+            string missing = GetMissingMaterialsText();
+            if (!string.IsNullOrEmpty(missing))
+            {
+                text += "\n" + missing;
+            }
+            UITooltip.ShowText(text);
+        }
         else
             UITooltip.ShowText(null);
     }
 
+    /// <summary>
+    /// Lists how many of each short material are still needed, in red; empty when the recipe is
+    /// selectable (which also covers ongoing, done and not yet researched recipes).
+    /// </summary>
+    private string GetMissingMaterialsText()
+    {
+        if (_isSelectable || _Materials == null)
+        {
+            return string.Empty;
+        }
+
+        string missing = string.Empty;
+        for (int j = 0; j < _Materials.Length; ++j)
+        {
+            if (_Materials[j].HasEnough || string.IsNullOrEmpty(_Materials[j].MaterialId))
+            {
+                continue;
+            }
+            DataItem matData = DataLookup.GetItem(_Materials[j].MaterialId);
+            if (matData == null)
+            {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(missing))
+            {
+                missing += ", ";
+            }
+            missing += string.Format("{0}x {1}", _Materials[j].quantityNeeded - _Materials[j].QuantityOwned, matData._Name);
+        }
+
+        if (string.IsNullOrEmpty(missing))
+        {
+            return string.Empty;
+        }
+        return string.Format("{0}Missing: {1}[-]", "[FF0000]", missing);
+    }
+
     protected override void DebugInputs()
     {
         base.DebugInputs();
